A user's access rights can only be written and read one module at a time, and the caller must already know which module ids count. There is no way to see everything that is set for a user, to tell a module set to no access from one never set, to take a level back, or to find out what differs between two sets of rights. An administration view or a save routine needs all of this. Make the rights usable as a whole, in a stable module order, without changing what today's calls accept or return.

The rights object answers one question at a time. SettTilgang stores a level for one module id and LesTilgang gives back a level for one module id. The set of ids that count exists only as case labels in ErBrukerModul, so a caller can test an id but cannot ask for the ids. Anyone who wants to go through a user's rights must keep a second copy of those numbers or probe a guessed range.

The dictionary behind it knows more than it tells. It has an entry only for modules where SettTilgang was called, so the difference between "set to none" and "never set" is there in memory. LesTilgang flattens it, because its fallback is AccessLevel.none. If I call SettTilgang(21, AccessLevel.none) and never touch 22, both LesTilgang(21) and LesTilgang(22) give AccessLevel.none, and nothing public separates the two.

There is also no way back. Once a level is stored for a module, the only thing a caller can do is overwrite it. Overwriting with none leaves an entry, which is not the state the module started in. For a reader that only asks LesTilgang this is harmless, but for anything that wants to write out exactly what is set it matters, since an entry and the absence of one probably mean different things to a save.

So I want four things on BrukerRettigheter: the list of modules, the stored levels as a whole, removal of one level, and a comparison with an earlier set. They belong here and not in a helper elsewhere, because the dictionary is private and the module list lives in this class. Exposing the dictionary itself would be shorter, but then a caller could write ids that ErBrukerModul rejects and break the rule that the field comment states.

The first step is to turn the case labels into data. I put the same 44 ids in a static read-only collection, and ErBrukerModul becomes a Contains call on it. Id 21 is on the list and gives true before and after; id 5 is not and gives false before and after. Keeping the switch and adding a list next to it would be less disruptive, but then a new module has to be entered twice, and forgetting one of them would make a module writable yet never listed.

Contains on that collection walks it from the start, where the switch jumps more directly. With 44 integers I don't think that is worth a hash set as well. A binary search would also work, since the ids are ascending, but it would quietly go wrong the day somebody adds an id at the end out of order. A plain walk does not depend on the order at all.

The public view is a static property, BrukerModuler, of type ReadOnlyCollection, so callers can count and loop but not alter the list for everybody else. That type needs the System.Collections.ObjectModel import. An administration view that wants a row for every module loops over BrukerModuler and calls LesTilgang on each, which already gives none where nothing is set, so I need no separate method for that case.

LesAlle covers the other case, only what is stored. It goes through the module list rather than the dictionary, because the enumeration order of a Dictionary is not something to rely on. If SettTilgang is called for 21 with none, then for 4 with some other level, then for 5, the result has two pairs: 4 with its level, then 21 with none. Module 5 is absent because the guard in SettTilgang never stored it, and 22 is absent because nobody set it.

I return a filled List from LesAlle instead of yielding pairs lazily. A natural use is to loop over what is set and take some of it back, and a snapshot makes that safe regardless of how the loop inside is written. The cost is one small list per call, bounded by the number of modules.

FjernTilgang is just Remove on the dictionary, and its boolean tells whether an entry was there. It needs no ErBrukerModul check: an id outside the list can never have been stored, so Remove gives false for it. After FjernTilgang(21) in the example above, LesTilgang(21) still gives none, but LesAlle now holds only module 4. Returning the boolean costs nothing and saves a caller a lookup.

FinnEndringer takes the earlier set and returns the ids that differ, again in list order. Two modules differ when one side has an entry and the other has not, or when both have one and the levels are unequal. I deliberately count stored none against no entry as a difference, since that is the distinction the other methods now preserve. A comparison built on LesTilgang would lose it. With an earlier set where 21 is stored as none and a new set where 21 has been taken back, the answer is 21; a LesTilgang comparison would give nothing.

A null argument to FinnEndringer throws ArgumentNullException. Treating null as an empty set is tempting, but the rettigheter property on Bruker is null until somebody assigns it, and that says that the rights are unknown, not that there are none. The repository's default read parameters are a plain new BrukerReadParams(), so users without a loaded set are probably common. Reporting every stored module as changed against such a user would be misleading, so I also spell this out in the comment on the property.

Compatibility is mostly a matter of leaving things alone. ErBrukerModul, SettTilgang and LesTilgang keep their signatures and results. BrukerRettigheter gains no instance field: the module list is static, so anything that serializes the object's fields meets the same dictionary as before. The two callers that hold a Bruker as Saksbehandler only use the type itself and do not notice. The comments on SettTilgang and LesTilgang get a few words, because "never set" is no longer the only way for a listed module to lack a level.

Tests should first pin the list: ErBrukerModul true for each of the 44 ids and false for neighbours such as 0, 2, 5, 24, 164 and 183, with BrukerModuler agreeing. Then the order from LesAlle when levels are set out of order, the presence of a stored none, and the absence of an ignored id. For FjernTilgang, true the first time and false the second. For FinnEndringer, equal sets give an empty list, a changed level and a removed entry are both reported, and null throws.

@@ -2,10 +2,12 @@
  * Represents a user account keyed by its user name, with contact details, two role flags and
  * per-module access rights. BrukerReadParams tells a reader whether to load the rights.
  * BrukerRettigheter keeps them in a dictionary and filters every write and read through
- * ErBrukerModul, so only modules on that fixed list ever hold or report an access level.
+ * ErBrukerModul, so only modules on that fixed list ever hold or report an access level. The
+ * rights can also be listed as a whole, taken back and compared with an earlier set.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace SelviVio
 {
@@ -64,7 +66,8 @@
         public Boolean OrdreSaksbehandler { get; set; }
         /// <summary>
         /// Nothing in this class fills it, so it stays null unless a reader or caller assigns it;
-        /// GetValue does not expose it.
+        /// GetValue does not expose it. Null means that no set was assigned, which is not the same
+        /// as a set without any levels.
         /// </summary>
         public BrukerRettigheter rettigheter { get; set; }
 
@@ -98,7 +101,19 @@
     public class BrukerRettigheter
     {
         /// <summary>
-        /// Keyed by module id; holds only ids that ErBrukerModul accepts.
+        /// The module ids that carry per-user access. The order here is also the order in which
+        /// LesAlle and FinnEndringer report.
+        /// </summary>
+        static readonly ReadOnlyCollection<Int32> _brukerModuler = Array.AsReadOnly(new Int32[]
+        {
+            1, 4, 6, 8, 10, 11, 12, 13, 16, 21, 22, 23, 25, 26, 27, 29, 30, 34, 35, 37, 38, 39, 40,
+            48, 50, 51, 58, 59, 60, 61, 62, 63, 81, 83, 84,
+            165, 166, 167, 174, 175, 176, 177, 178, 182
+        });
+
+        /// <summary>
+        /// Keyed by module id; holds only ids that ErBrukerModul accepts. A missing key means that
+        /// no level is set, which is kept apart from a stored AccessLevel.none.
         /// </summary>
         Dictionary<Int32, AccessLevel> _moduler = new Dictionary<int, AccessLevel>();
 
@@ -107,61 +122,18 @@
         /// </summary>
         public static bool ErBrukerModul(Int32 modulId)
         {
-            switch (modulId)
-            {
-                case 1:
-                case 4:
-                case 6:
-                case 8:
-                case 10:
-                case 11:
-                case 12:
-                case 13:
-                case 16:
-                case 21:
-                case 22:
-                case 23:
-                case 25:
-                case 26:
-                case 27:
-                case 29:
-                case 30:
-                case 34:
-                case 35:
-                case 37:
-                case 38:
-                case 39:
-                case 40:
-                case 48:
-                case 50:
-                case 51:
-                case 58:
-                case 59:
-                case 60:
-                case 61:
-                case 62:
-                case 63:
-                case 81:
-                case 83:
-                case 84:
-                case 165:
-                case 166:
-                case 167:
-                case 174:
-                case 175:
-                case 176:
-                case 177:
-                case 178:
-                case 182:
-                    return true;
-                default:
-                    return false;
-            }
-        }
+            return _brukerModuler.Contains(modulId);
+        }
+
+        /// <summary>
+        /// The ids that ErBrukerModul accepts, as a read-only list.
+        /// </summary>
+        public static ReadOnlyCollection<Int32> BrukerModuler { get { return _brukerModuler; } }
 
         /// <summary>
         /// Silently ignores ids outside the list. A second call for the same module overwrites the
-        /// stored level, so the last call wins.
+        /// stored level, so the last call wins. AccessLevel.none is stored like any other level;
+        /// use FjernTilgang to leave the module without one.
         /// </summary>
         public void SettTilgang(Int32 modulId, AccessLevel access)
         {
@@ -172,8 +144,18 @@
         }
 
         /// <summary>
+        /// Takes back the level of a module, so that it counts as never set. Returns false if the
+        /// module had no level, which is always the case for ids outside the list.
+        /// </summary>
+        public bool FjernTilgang(Int32 modulId)
+        {
+            return _moduler.Remove(modulId);
+        }
+
+        /// <summary>
         /// Falls back to AccessLevel.none both for ids outside the list and for listed modules
-        /// never set. For example, SettTilgang(5, ...) stores nothing, so LesTilgang(5) returns
+        /// never set or since taken back; LesAlle tells those from a stored none. For example,
+        /// SettTilgang(5, ...) stores nothing, so LesTilgang(5) returns
         /// none.
         /// </summary>
         public AccessLevel LesTilgang(Int32 modulId)
@@ -188,5 +170,48 @@
                 return AccessLevel.none;
             }
         }
+
+        /// <summary>
+        /// Every module with a stored level, AccessLevel.none included, in the order of
+        /// BrukerModuler. The list is a snapshot, so the rights may be changed while looping.
+        /// </summary>
+        public List<KeyValuePair<Int32, AccessLevel>> LesAlle()
+        {
+            var tilganger = new List<KeyValuePair<Int32, AccessLevel>>();
+            foreach (Int32 modulId in _brukerModuler)
+            {
+                AccessLevel access;
+                if (_moduler.TryGetValue(modulId, out access))
+                {
+                    tilganger.Add(new KeyValuePair<Int32, AccessLevel>(modulId, access));
+                }
+            }
+            return tilganger;
+        }
+
+        /// <summary>
+        /// The modules whose stored level differs from the earlier set, in the order of
+        /// BrukerModuler. A stored AccessLevel.none differs from no level at all.
+        /// </summary>
+        public List<Int32> FinnEndringer(BrukerRettigheter tidligere)
+        {
+            if (tidligere == null)
+            {
+                throw new ArgumentNullException("tidligere");
+            }
+            var endringer = new List<Int32>();
+            foreach (Int32 modulId in _brukerModuler)
+            {
+                AccessLevel ny;
+                AccessLevel gammel;
+                bool nySatt = _moduler.TryGetValue(modulId, out ny);
+                bool gammelSatt = tidligere._moduler.TryGetValue(modulId, out gammel);
+                if (nySatt != gammelSatt || (nySatt && !ny.Equals(gammel)))
+                {
+                    endringer.Add(modulId);
+                }
+            }
+            return endringer;
+        }
     }
 }
